Components showing localised images cannot tell when the image table has been rebuilt. They can only poll Loaded(), which stays true across language switches, so they may keep stale sprites. Offer a static, parameterless OnTableChangedEvent on LocalisationImage, raised after each successful rebuild and never after a failed one.

ChangeLookupTable fills m_localTable for the current language and, if that leaves it null, tries English. Both outcomes end silently. The only signal the class offers is Loaded(), a null check on m_localTable. It answers whether there is a table, not whether the table is a new one. LocaliseImage already checks Loaded() before using the instance, which helps for the first load but says nothing about later ones. A component could listen for the language change itself, but it would then probably depend on whether its handler runs before or after this class has swapped the table.

I want the announcement to come from ChangeLookupTable, because that is where the first attempt and the English retry are both settled. Raising it from LoadLanguage would tie it to a method that fills whatever dictionary the caller passes by ref, which need not be m_localTable. Checking that m_localTable is non-null at the end is not enough either: if Localisation does not exist while an older table is still held, neither load runs, and listeners would be told of a change that never happened. So I keep the result of whichever load ran last and raise the event only when it is true. Making the event static lets a component subscribe before the singleton exists.

Take a switch to "french" with its table present. Today the table is replaced and nobody is told; with the change, listeners get one call once the French entries are in place. For a language with no table, the first load gives false and a null table, then English loads. Today that is also silent; afterwards there is one call, not two, and Translate already serves English when it arrives. If English fails as well, the existing error is logged and no call is made.

Because the event is static, subscribers have to remove their handlers when disabled, or they will be called after they are gone. Tests should pin one call per successful rebuild, one call when the English retry succeeds, none when both loads fail, none when Localisation is absent and a table is already held, and that Loaded() is true inside the handler.

@@ -33,6 +33,12 @@
         private AssetBundle m_assetBundle;
         private AssetBundle m_fallbackAssetBundle;
 
+        /// <summary>
+        /// Raised after the table has been rebuilt, so listeners can fetch their images again.
+        /// Not raised when no table could be loaded.
+        /// </summary>
+        public static event System.Action OnTableChangedEvent;
+
         public bool Loaded()
         {
             return (m_localTable != null);
@@ -67,20 +73,29 @@
 
         public void ChangeLookupTable()
         {
+            bool rebuilt = false;
+
             if (Localisation.Exists)
             {
                 // A failed load leaves the table null, which triggers the English retry below.
-                LoadLanguage(Localisation.Instance.CurrentLanguage, ref m_localTable);
+                rebuilt = LoadLanguage(Localisation.Instance.CurrentLanguage, ref m_localTable);
             }
 
             // Did we fail loading the lookup table?
             if (m_localTable == null)
             {
                 // Fall back to english
-                if (LoadLanguage("english", ref m_localTable) == false)
+                rebuilt = LoadLanguage("english", ref m_localTable);
+                if (rebuilt == false)
                 {
                     Log.Error("Failed to load default english image table.");
                 }
+            }
+
+            // An older table may still be held when nothing was loaded, so a null check is not enough.
+            if (rebuilt && OnTableChangedEvent != null)
+            {
+                OnTableChangedEvent();
             }
         }
 
